Several editor tests check only half of what they claim. Crop, canvas size and image size are checked on horizontal positions only, so a vertical shift applied with the wrong sign, or a vertical scale left behind, would pass. Grouping never checks that the members belong to the group or keep their places after ungrouping. History never checks that a new step after an undo drops the redo branch. The pen hit test ignores the incoming handle, and the palette's colour limit and per-channel tone tables are barely touched. I want these cases pinned down so such regressions fail.

The layer test builds a 1000×1000 document and moves a rectangle around. It then crops, resizes the canvas and scales the document, but it only asserts the width, the height, `rect.X` and `img.ScaleX`. Each of these operations works on both axes. If the vertical offset were dropped, applied twice or given the wrong sign, the test would stay green. The same holds for a scale that updates `ScaleX` but leaves `ScaleY` alone. `Corners` is likewise checked only on `corners[0].X`.

I can work out the vertical values from the test itself. `AlignMany(d, [rect, star], "top")` leaves the star at Y 500. Both shapes are 100 high, so the rectangle's top is also at 450 and `rect.Y` is 500. `Align(d, rect, "right")` changes only X. Cropping at offset (100, 200) moves X from 900 to 800, as asserted today. The same rule moves Y from 500 to 300. `ResizeCanvas(d, 700, 300, 0, 0.5)` keeps the height at 300, so the vertical anchor shifts nothing and Y stays 300. `ScaleDocument(d, 350, 150)` halves everything: X goes to 400, as asserted, and Y goes to 150. For the image layer I don't want to rely on where it was first placed. I capture `img.X` and `img.Y` before the crop and expect them to drop by 100 and 200. After scaling I expect `img.ScaleY` to be 0.125, matching the `ScaleX` the test already asserts. For the corners, the X check uses half the rectangle's natural width of 200. The matching vertical check uses half its height of 100, so `corners[0].Y` should be `rect.Y - 50 * rect.ScaleY`.

Grouping has a comment promising that order and members are kept. It checks the order right after `GroupLayers` and the child count, but never that `ParentId` points at the group. A child count of 2 could come from the wrong two layers. I assert that both members carry `g.Id`, and that `ChildrenOf` yields the rectangle and then the star, in the order the document holds them. After `Ungroup`, the group row at index `at` disappears. The rectangle should then sit at `at` and the star at `at + 1`. A second `Ungroup` of the same id should report false, since there is nothing left to ungroup.

The history test checks undo, redo and jumps, but two rules are never exercised. First, there is nothing to redo at the newest step. After `JumpTo(2, ...)` the index is the last one, so `Redo` should give null. I keep the jumped-to document in a local so I can pass it. Second, a new step after an undo must discard the steps that could be redone. At the end of the test the labels are Otvorenie, Krok 2 and Krok 3 at index 2. One `Undo` brings the index to 1. Pushing "Novy" from there should leave Otvorenie, Krok 2 and Novy, and nothing to redo. If the redo branch were kept, the labels would read Otvorenie, Krok 2, Krok 3, Novy, or a later `Redo` would return a stale Krok 3 state. The limit of 2 does not interfere, because only two steps sit after the opening.

For tone tables, the levels case reads single entries from different channels: `lv[0][51]`, `lv[1][128]`, `lv[2][204]`. Levels carry no channel choice, so all three tables should be identical. Comparing the arrays whole catches a mistake confined to one channel. The curve case claims that a red-only curve leaves the other channels alone, but it only checks green. I add blue at 128 and widen the comment to say green and blue.

The pen path test already shows where the incoming handle lies. The SVG is "M10 10 C10 10 90 -20 110 10", so the smooth node's in-handle sits at (90, -20), mirroring the out-handle at (130, 40). `Hit` is checked on the anchor (index 0) and the out-handle (index 2), but never on index 1. A hit test that forgot the in-handle, or swapped the two handles, would slip through. I add `Hit(p, 90, -20, 3)` expecting (1, 1). For the closed shape layer, only X is compared with the centre of `Bounds`. I add the matching `y + h / 2` check for `l.Y`.

The palette test always asks for three colours and gets two. That shows transparent pixels are skipped but says nothing about the limit. With a count of 1, only the dominant colour should come back. The red block covers 12 columns against 6 for the blue, so the result is "#FF4020" alone. This also confirms the ordering by frequency that the current two-item assertion relies on.

I considered checking flattening of the closed path and hits on corner nodes. A straight closing segment may legitimately flatten to fewer points than a curve, though. A corner node's handles sit on its anchor, so it is unclear which index should win. Those checks would pin down choices the code has no reason to make, so I leave them out. Every new expectation follows from values or rules the existing assertions already commit to.

All existing assertions stay as they are. Only the curve comment widens, and one JumpTo result moves into a local so it can be asserted twice.

@@ -73,19 +73,28 @@
         int at = d.IndexOf(g.Id);
         Assert.Equal([rect.Id, star.Id], d.Layers.Skip(at + 1).Take(2).Select(l => l.Id));
         Assert.Equal(2, Editing.ChildrenOf(d, g.Id).Count);
+        Assert.Equal([rect.Id, star.Id], Editing.ChildrenOf(d, g.Id).Select(l => l.Id));
+        Assert.All([rect, star], l => Assert.Equal(g.Id, l.ParentId));
         Assert.True(Editing.Ungroup(d, g.Id));
         Assert.Null(d.Find(g.Id));
         Assert.All([rect, star], l => Assert.Null(l.ParentId));
+        Assert.Equal((at, at + 1), (d.IndexOf(rect.Id), d.IndexOf(star.Id)));
+        Assert.False(Editing.Ungroup(d, g.Id));
 
         // Crop, canvas size and image size.
+        double imgX = img.X, imgY = img.Y;
         Editing.Crop(d, 100, 200, 500.4, 300);
         Assert.Equal((500, 300, 800.0), (d.Width, d.Height, rect.X));
+        Assert.Equal((300.0, imgX - 100, imgY - 200), (rect.Y, img.X, img.Y));
         Editing.ResizeCanvas(d, 700, 300, 0, 0.5);
         Assert.Equal(800, rect.X);
+        Assert.Equal((700, 300, 300.0), (d.Width, d.Height, rect.Y));
         Editing.ScaleDocument(d, 350, 150);
         Assert.Equal((400.0, 0.125), (rect.X, img.ScaleX));
+        Assert.Equal((350, 150, 150.0, 0.125), (d.Width, d.Height, rect.Y, img.ScaleY));
         var corners = Editing.Corners(rect);
         Assert.Equal(rect.X - 100 * rect.ScaleX, corners[0].X, 6);
+        Assert.Equal(rect.Y - 50 * rect.ScaleY, corners[0].Y, 6);
     }
 
     [Fact]
@@ -106,13 +115,22 @@
         Assert.Equal(20, h.Redo(back)!.Layers[0].X);
         var first = h.JumpTo(0, d)!;
         Assert.Empty(first.Layers);
-        Assert.Equal(20, h.JumpTo(2, first)!.Layers[0].X);
+        var last = h.JumpTo(2, first)!;
+        Assert.Equal(20, last.Layers[0].X);
+        Assert.Null(h.Redo(last));
 
         h.Limit = 2;
         h.Break();
         for (int i = 0; i < 4; i++) h.Push(d, "Krok " + i);
         Assert.Equal(["Otvorenie", "Krok 2", "Krok 3"], h.StepLabels());
         Assert.Equal(2, h.CurrentIndex);
+
+        // A new step after an undo drops the steps that could be redone.
+        var prev = h.Undo(d)!;
+        Assert.Equal(1, h.CurrentIndex);
+        h.Push(prev, "Novy");
+        Assert.Equal(["Otvorenie", "Krok 2", "Novy"], h.StepLabels());
+        Assert.Null(h.Redo(prev));
     }
 
     [Fact]
@@ -121,13 +139,16 @@
         Assert.Null(Tone.Tables(new Levels(), new Curves()));
         var lv = Tone.Tables(new Levels { InBlack = 0.2, InWhite = 0.8 }, null);
         Assert.Equal((0, 0, 128, 255, 255), (lv[0][0], lv[0][51], lv[1][128], lv[2][204], lv[2][255]));
+        Assert.Equal(lv[0], lv[1]);
+        Assert.Equal(lv[1], lv[2]);
         var gamma = Tone.Tables(new Levels { Gamma = 2 }, null);
         Assert.Equal(Math.Round(Math.Sqrt(128 / 255.0) * 255), gamma[0][128]);
 
-        // A curve on the red channel only leaves green alone.
+        // A curve on the red channel only leaves green and blue alone.
         var cv = Tone.Tables(null, new Curves { R = [0, 0, 0.5, 0.75, 1, 1] });
         Assert.True(cv[0][128] > 180);
         Assert.Equal(128, cv[1][128]);
+        Assert.Equal(128, cv[2][128]);
 
         foreach (var (id, _, pts) in Tone.Presets)
         {
@@ -152,6 +173,7 @@
         Assert.Equal(1 + 8, PenPaths.Flatten(p, 8).Count);
         Assert.Equal((1, 2), PenPaths.Hit(p, 129, 41, 3));
         Assert.Equal((1, 0), PenPaths.Hit(p, 111, 11, 3));
+        Assert.Equal((1, 1), PenPaths.Hit(p, 90, -20, 3));
         Assert.Null(PenPaths.Hit(p, 60, 60, 3));
 
         p.Nodes.Add(PathNode.Corner(60, 80));
@@ -160,6 +182,7 @@
         var l = PenPaths.ToShapeLayer(p, "#FF0000", null, 2);
         var (x, y, w, h) = PenPaths.Bounds(p);
         Assert.Equal(("path", "#FF0000", x + w / 2), (l.Shape!.Kind, l.Shape.Fill, l.X));
+        Assert.Equal(y + h / 2, l.Y);
         Assert.StartsWith("M" + Math.Round(10 - x, 3).ToString(System.Globalization.CultureInfo.InvariantCulture), l.Shape.PathData);
         Assert.Null(PenPaths.ToShapeLayer(new PenPath { Nodes = p.Nodes }, "#FF0000", null, 2).Shape!.Fill);
     }
@@ -176,6 +199,7 @@
             p.Color = new SKColor(0x20, 0x40, 0xFF); c.DrawRect(12, 0, 6, 10, p);
         }
         Assert.Equal(["#FF4020", "#2040FF"], Palette.Extract(bmp.GetPixelSpan(), 3));
+        Assert.Equal(["#FF4020"], Palette.Extract(bmp.GetPixelSpan(), 1));
         Assert.Empty(Palette.Extract(new byte[16]));
     }
 }
